The permissions review lifecycle calls on the task service take one review id each: setting the email step, completing a review and setting its status. Anyone who has to move several reviews along must write the loop, and unless that loop handles errors itself, one failing review leaves every later one untouched. Callers should be able to hand over a set of review ids for each of these three operations. Each distinct review should be tried once, in the order given, even if another fails, and the failures should be reported together at the end, saying which reviews they concern. The existing single-review calls and implementers of the service must keep working unchanged.

The three lifecycle members, SetPermissionReviewEmailStep, CompletePermissionReview and SetPermissionReviewStatus, each accept a single permissionReviewId and return a plain Task. That is fine for one review, but the interface has no way to say "do this for these reviews". The notifier job already fetches a list of pending reviews and passes pendingReview.Id to the email step and completion calls, so working through several reviews is a normal situation here and not a contrived one.

The awkward part is less the loop than what happens when one call in it fails. A plain foreach with an await stops at the first exception, and the reviews after it are never reached. Each caller has to notice that and write its own collecting logic, and the exception that does come out need not say which review it belongs to. The id is known to the loop, so the loop is the right place to attach it.

My first thought is to put three more members on ITaskService, but TaskService implements that interface, and any new abstract member breaks it until it is changed too. A default body on an interface member would avoid that, yet it depends on the language version and target runtime, which I would have to check first. Extension methods on ITaskService have neither problem: they need nothing from an implementer, and every implementation gets them. They belong beside the interface, in the same namespace, so a caller that can already use ITaskService by its short name through that namespace needs no further import.

I give the new methods plural names of their own instead of overloading the existing ones. CompletePermissionReviews reads clearly next to CompletePermissionReview, and existing calls keep binding to exactly what they bind to today. The three methods differ only in which single-review call they make, so they share one private helper that takes the ids and a Func<int, Task>. That keeps the rules on order, duplicates and failures in one place, where they cannot drift apart between operations.

Inside the helper I await one review at a time. Task.WhenAll would be shorter, but it would start overlapping calls on the same service instance, and the implementation probably sits on repositories that do not expect that. Sequential calls also preserve the caller's order. I take the distinct ids and copy them to a list before the first call, because an incoming IEnumerable<int> may be a lazy query over the very reviews being changed. Distinct and ToList come from System.Linq, which has to be imported.

Take the ids 4, 7, 4 and 9, where completing review 7 throws. With the present members and a simple loop, 4 is completed, 7 throws, and neither the second 4 nor 9 is reached. With the new method, CompletePermissionReview is called for 4, 7 and 9, once each, and then an AggregateException is thrown. It holds a single InvalidOperationException whose message names review 7 and whose inner exception is the one the service threw. If nothing fails, for example with 12 and 15, both are completed and the task simply finishes.

A few edges follow from this. An empty sequence makes no calls and completes normally. One failure is still reported as an AggregateException, so callers have one shape to handle whether one review fails or ten do. Because the helper is an async method that throws the AggregateException itself, awaiting it surfaces the whole aggregate and not just its first inner exception. A call that throws before it returns a task is also caught, since the delegate is invoked inside the try.

The comments need to follow. The header of the file describes only the service, so it should mention the extension class as well, and its remark that every member except PermissionsReviewAccessed returns a Task stays true because the new methods return Task too. Each of the three single-review members should point to its counterpart for several reviews; otherwise a reader of the interface would easily miss that it exists. No signature on the interface changes.

Tests can use a fake ITaskService that records its calls. They should pin down that 4, 7, 4, 9 produces calls for 4, 7 and 9 in that order even when 7 fails, that the resulting aggregate names 7 and keeps the original exception as inner, and that an empty sequence produces no call. For the email step and the status, one test each should confirm that the value passed in reaches every review unchanged.

@@ -1,10 +1,12 @@
 /*
  * Serves task data for tenants and users: overviews and pending counts, task creation by category,
  * permissions reviews and their lifecycle, and inactive-content tasks. Every member except
- * PermissionsReviewAccessed returns a Task.
+ * PermissionsReviewAccessed returns a Task. The extension class after the interface applies the
+ * single-review lifecycle calls to several permissions reviews.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.DTO.Tasks;
 using MivaVex.SecurityManager.Base.Enums;
@@ -35,10 +37,13 @@
 
         /// <summary>
         /// The parameter is named reviewStartEmail, but its type is the general EmailStepEnum, so
-        /// any step value can be passed.
+        /// any step value can be passed. For several reviews use SetPermissionReviewsEmailStep.
         /// </summary>
         Task SetPermissionReviewEmailStep(int permissionReviewId, EmailStepEnum reviewStartEmail);
 
+        /// <summary>
+        /// Completes one review. For several reviews use CompletePermissionReviews.
+        /// </summary>
         Task CompletePermissionReview(int permissionReviewId);
 
         /// <summary>
@@ -51,6 +56,9 @@
 
         Task<IEnumerable<PermissionsReviewDetailsEntry>> GetPermissionsReviewDetailsAsync(int permissionsReviewId);
 
+        /// <summary>
+        /// Sets the status of one review. For several reviews use SetPermissionReviewsStatus.
+        /// </summary>
         Task SetPermissionReviewStatus(int permissionReviewId, TaskStatusEnum status);
 
         /// <summary>
@@ -77,4 +85,50 @@
         /// </summary>
         Task<IEnumerable<PermissionsReviewSitesAndReviewersEntry>> GetPermissionsReviewSitesAndReviewers(int tenantId, System.DateTime requestDate, CollaboratorTypeEnum[] roleTypes);
     }
+
+    /// <summary>
+    /// Applies the lifecycle calls of ITaskService to several permissions reviews. Each distinct
+    /// review is tried once, in the order given. A failing review does not stop the others; all
+    /// failures are thrown together as an AggregateException at the end.
+    /// </summary>
+    public static class PermissionsReviewBatchExtensions
+    {
+        public static Task SetPermissionReviewsEmailStep(this ITaskService taskService, IEnumerable<int> permissionReviewIds, EmailStepEnum emailStep)
+        {
+            return ForEachReview(permissionReviewIds, id => taskService.SetPermissionReviewEmailStep(id, emailStep));
+        }
+
+        public static Task CompletePermissionReviews(this ITaskService taskService, IEnumerable<int> permissionReviewIds)
+        {
+            return ForEachReview(permissionReviewIds, id => taskService.CompletePermissionReview(id));
+        }
+
+        public static Task SetPermissionReviewsStatus(this ITaskService taskService, IEnumerable<int> permissionReviewIds, TaskStatusEnum status)
+        {
+            return ForEachReview(permissionReviewIds, id => taskService.SetPermissionReviewStatus(id, status));
+        }
+
+        private static async Task ForEachReview(IEnumerable<int> permissionReviewIds, Func<int, Task> lifecycleCall)
+        {
+            var failures = new List<Exception>();
+
+            // The ids are copied first, as they may come from a query over the reviews being changed.
+            foreach (var reviewId in permissionReviewIds.Distinct().ToList())
+            {
+                try
+                {
+                    await lifecycleCall(reviewId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"The lifecycle call for permissions review {reviewId} failed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
